Under "Making it", a recipe's page answers for a single try only: a percentage for each party member who can make it. Somebody balancing a recipe usually wants to know what several tries bring and cost, and has to work that out by hand.

Let the reader pick a number of tries, from 1 to 99, whenever at least one member can make the recipe. Each such member's row should then also give the chance of getting at least one and the average number made, and the page should total the ingredients. At one try the rows must read as they do now.

The section under "Making it" gives each party member one row: a name, and either the reason they are not offered the recipe or "makes it N% of the time". The number behind that text is made, a count of how many of a hundred rolls succeed. It is an honest answer for one try, but it is worked into a label and then dropped, so nothing on the page can build on it.

That leaves a gap for whoever tunes the recipe. A 42% chance sounds poor on its own, but the real question is how many goods a party has to gather before it can count on a result. The data for that is already here: the success count, and the ingredient counts on the recipe. Only the arithmetic over several tries is missing, and it is not arithmetic people do well in their heads.

I keep the measured single-try count as the source and derive the rest from it. With p as made over a hundred, the chance of at least one success in n tries is one minus (1 - p) to the power n, and the average number made is n times p. The other way would be to run Crafting.Make several times in a row on one party copy. That would need a sequence of rolls rather than one fixed value, and the combinations grow far too fast to enumerate; sampling them would make the page's numbers wobble from one opening to the next.

The price of the formula is that every try counts as independent and starts from the same party. Stamina probably falls as a character goes on crafting, and I don't model that, so the page should say so instead of leaving the reader to assume otherwise. A dim line under the number covers it. Whether low Stamina really stops or weakens a later try is still to be checked in Crafting, but the caveat holds either way, because it only describes how the figure is reckoned.

Changing the number must not repeat the hundred rolls per member. I therefore keep each able member's label together with its made count in _odds, and rewrite only the text when the SpinBox reports a new value. Members with a reason never enter that list, so their rows stay as they were written. If the list ends up empty, because the party is empty or nobody is offered the recipe, the box and the total are left out altogether: planning tries nobody can attempt would be noise.

The default matters, since the page opens with it. At one try, Answer returns exactly the present sentence. For a member with 42 successes the present line gives "makes it 42% of the time", and the new code gives the same at one try. At five tries, 0.58 to the fifth is about 0.066, so the row becomes "makes it 42% of the time; 93% to get at least one from 5 tries, 2.1 on average".

Rounding needs care at the top end. A member with 80 successes and four tries has a chance of 99.84%, which a plain whole-number format would print as 100% and so promise something that can still fail. Anything from 99.5 upwards therefore reads "over 99%", unless made is a full hundred, in which case 100% is true. At the bottom, the average keeps up to two decimals, so a member with 5 successes over three tries shows 0.15 and not a bare zero. Since made is a whole number of hundredths, two decimals are always exact.

The total multiplies each ingredient's count by the number of tries and joins the results with plus signs. ItemText.Stack words an item that has a record. An ingredient without one falls back to its count and id, since a total without its count would be useless. A recipe with no ingredients would produce a sentence with nothing in it, so the label is hidden in that case. I word it as what the tries take, which fits one set of ingredients per try; whether Crafting uses up every ingredient on a failure is its own affair.

Nothing changes for callers. The record browser builds the panel with the same constructor arguments and gets the same kind of page back. The new state is private, and the only new import is the one for the generic list. The summaries on the class and on ShowOnParty need a few more words, because the section now does more than report single-try odds.

A test should pin down Answer above all: the unchanged sentence at one try, the 42 and five case, "over 99%" for 80 and four, and a plain 100% for a full hundred at any number of tries. Zero successes should stay at 0% however many tries are planned. On the panel itself, it is worth checking that going up to five and back to one restores the first texts, and that a recipe nobody is offered shows no box.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using DRADALIA.Core.Characters;
@@ -9,13 +10,17 @@
 namespace DRADALIA.Editor
 {
     /// <summary>A recipe's page: its shopping list and what it makes, the skill and level it needs, and who in the party the
-    /// plugins give can actually make it.</summary>
+    /// plugins give can actually make it, with what a number of tries would take and bring.</summary>
     public partial class RecipePanel : PagePanel
     {
         private readonly EditorGame _game;
         private readonly CharacterRules _rules;
         private readonly ItemCatalog _items;
         private readonly RecipeRecord _recipe;
+
+        /// <summary>The answer shown for each member who is able to make it, and how many of a hundred rolls do.</summary>
+        private readonly List<(Label Answer, int Made)> _odds = new List<(Label Answer, int Made)>();
+        private Label _needed;
 
         public RecipePanel(PluginCatalog catalog, EditorGame game, CharacterRules rules, ItemCatalog items, RecipeRecord recipe, System.Action<RecordId> open)
             : base(catalog, open)
@@ -66,7 +71,8 @@
                 : ItemLink(id, item.Icon, ItemText.Stack(id, count, _items));
         }
 
-        /// <summary>Who, of the party the plugins give, is able to make it, and how often out of a hundred rolls.</summary>
+        /// <summary>Who, of the party the plugins give, is able to make it, and how often out of a hundred rolls; when
+        /// somebody is, the number of tries to plan for comes under it.</summary>
         private void ShowOnParty(CharacterRules rules)
         {
             Heading("Making it");
@@ -89,9 +95,58 @@
                         made++;
                 }
                 grid.AddChild(new Label { Text = who });
-                grid.AddChild(new Label { Text = reason ?? $"makes it {made}% of the time" });
+                var answer = new Label { Text = reason ?? Answer(made, 1) };
+                grid.AddChild(answer);
+                if (reason == null) _odds.Add((answer, made));
             }
             Body.AddChild(grid);
+
+            if (_odds.Count > 0) AddTries();
+        }
+
+        /// <summary>The box for how many tries to plan for, and the line for what they take.</summary>
+        private void AddTries()
+        {
+            var row = new HBoxContainer();
+            row.AddChild(new Label { Text = "Tries" });
+            var tries = new SpinBox { MinValue = 1, MaxValue = 99, Value = 1 };
+            tries.ValueChanged += value => ShowTries((int)value);
+            row.AddChild(tries);
+            Body.AddChild(row);
+
+            _needed = new Label
+            {
+                AutowrapMode = TextServer.AutowrapMode.WordSmart,
+                Visible = _recipe.Ingredients.Count > 0,
+            };
+            Body.AddChild(_needed);
+            Line("Every try is reckoned from the party as the plugins give it; Stamina spent on earlier tries is left out.", PagePanel.Dim);
+            ShowTries(1);
+        }
+
+        /// <summary>Brings the answers and the goods needed in line with the number of tries.</summary>
+        private void ShowTries(int tries)
+        {
+            foreach (var (answer, made) in _odds) answer.Text = Answer(made, tries);
+
+            string goods = string.Join(" + ", _recipe.Ingredients.Select(i => Goods(i.Item, i.Count * tries)));
+            _needed.Text = tries == 1 ? $"One try takes {goods}." : $"{tries} tries take {goods}.";
+        }
+
+        /// <summary>So many of one thing in words, by its id when it has no record.</summary>
+        private string Goods(RecordId id, int count) =>
+            _items.TryGet(id) == null ? $"{count} {id}" : ItemText.Stack(id, count, _items);
+
+        /// <summary>How a member does who makes it on so many rolls of a hundred, over a number of separate tries.</summary>
+        private static string Answer(int made, int tries)
+        {
+            string once = $"makes it {made}% of the time";
+            if (tries == 1) return once;
+
+            double any = 100 * (1 - System.Math.Pow(1 - made / 100d, tries));
+            // Rounding must not promise a certainty that is not there.
+            string chance = made < 100 && any >= 99.5 ? "over 99%" : $"{any:0}%";
+            return $"{once}; {chance} to get at least one from {tries} tries, {made * tries / 100d:0.##} on average";
         }
 
         /// <summary>A random source that always returns the same value, placed so that roll r of 1 to 100 comes up as that
